Saving a question twice in quick succession misbehaves. When UpdateQuestionInStoreUIThreadSafe is called again before the first background update has begun, the same question is sent to the mass store twice. When it is called again while an update is running, both run at once, and the older content may be the last to arrive.

A question should have at most one store update running at a time. Repeated calls for the same ID that are still waiting should result in a single update. Every handler passed with an accepted call must still be invoked once, after an update that covers its edits.

UpdateQuestionInStoreUIThreadSafe tests ItemChanged and massStore and, if both allow it, hands the thread pool a work item straight away. The flag is not touched there. It goes back to false only inside massStoreUpdateThread, when the pool gets round to running it. Between those two moments the question still looks changed, so every further call passes the same test and queues another full update of the same object.

The second half of the problem starts once the worker is running. It clears the flag before the store call, which is right, because an edit made during the update then stays flagged. But a new edit followed by a new call queues a second work item with nothing to hold it back, and the pool may run it beside the first. Both call massStore.updateQuestion for the same question. The store probably serialises the question at some point in that call, so a slow first call can deliver its older content after the newer one.

Take a question with ID 7 that is flagged as changed, and two calls with handlers A and B before the pool starts anything. Today that gives two work items, two updateQuestion calls with 7, and A and B each invoked after their own call. With the new behaviour the first call records a request holding 7 and A, the second finds it still waiting under the same ID and adds B to it. There is one updateQuestion call with 7, then A runs, then B.

Now take ID 7 with an update already inside updateQuestion, an edit that sets the flag again, and a call with handler C. Today the second update can start at once. With the new behaviour the running request has already left waitingUpdates, so C cannot join it, which matters because that update may have read the question before the edit. A fresh request with 7 and C waits, and it is started when the first store call ends.

The tempting small fix is to clear ItemChanged at the moment of queueing. That stops the duplicates, but the second call would then be ignored and its handler never invoked, so a caller waiting on it would hang. It also does nothing about two updates overlapping. Holding a lock around the store call would prevent the overlap, but it would tie up pool threads for as long as an upload takes, and a call from the UI that needed the same lock would freeze, which is what this method exists to avoid. So I keep a short list of requests that have not started, plus a flag saying whether one is queued or running.

The ID needs care. Each request captures myID at the time of the call, and SetID may probably change it afterwards. If I merged all waiting requests regardless, a save under the old ID or the new one would vanish. So a call joins only the last waiting request, and only when its ID equals the current one; otherwise it gets its own entry and the two go out in order. The worker does not consult the flag before writing, so the second entry is still sent although the first has cleared ItemChanged, just as today.

The lock covers only the bookkeeping, never the store call or a handler. The class is serializable, so I make the lock object static, which keeps it out of any serialized question, and mark the two instance fields NonSerialized. A deserialized question therefore starts with a null list, and the list is created on first use. A lock shared between questions costs little because it is held for a few field operations.

Failure must not leave a question stuck. If updateQuestion throws, the exception escapes the worker as it does now, but the hand-over to the next request sits in a finally block, so updateActive never stays true without a work item behind it. I hand over before invoking the handlers, not after them. A handler that marshals to the UI thread or shows a dialog should not hold up the next save, and handlers of separate updates can already overlap today.

A caller can notice two things. The store receives fewer calls when saves are bunched, and handlers that were joined run one after another on the same pool thread, so an exception in one prevents the later ones of that group from running. The unhandled exception would surface from the worker today as well. Calls on an unchanged question or one without a store still queue nothing and never invoke the handler.

A test needs a fake store whose updateQuestion blocks on an event and records its calls. While the first update is blocked, flag a change and call twice with handlers B and C: after release there should be exactly two store calls in total, never two in progress, and each handler invoked once. A second case should change the ID between two waiting calls and expect one store call per ID, in order. A third should edit during the blocked call and check that changed is true until the following update starts.

@@ -2,12 +2,14 @@
  * Models one exam question as a question detail paired with one of nine answer types, plus a
  * time-taken count and a store ID. Edits come in through updateMeInStore or the answer's saveMe
  * event, which set a dirty flag. UpdateQuestionInStoreUIThreadSafe then pushes the question to the
- * mass store on a thread-pool thread and calls back when done. XmlSerialize writes a Question
+ * mass store on a thread-pool thread, one update at a time for each question, and calls back when
+ * done. XmlSerialize writes a Question
  * element holding the detail and an Ans wrapper, and PopulateFromXmlSerializer reads that shape
  * back, choosing the answer class by element name through getAnswer. getAnswer, getNameFromAnswer
  * and getListOfTypes hold the same nine names, so a new answer type has to be added to all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using utils;
 using ExamData;
@@ -38,6 +40,15 @@
         /// through changed, and cleared by the background update.
         /// </summary>
         private bool ItemChanged;
+        // Guards the two fields below. Static, so it is not serialized with the question, and never
+        // held during a store call or an event handler.
+        private static readonly object updateLock = new object();
+        // Update requests that have not started yet, oldest first; null until the first request.
+        [NonSerialized()]
+        private List<object[]> waitingUpdates;
+        // True while an update of this question is queued on the thread pool or running.
+        [NonSerialized()]
+        private bool updateActive;
 
         public QuestionDetail questionDetail;
         private AnswerDetail _answer;
@@ -82,9 +93,31 @@
             // Nothing is queued when the question is unchanged or has no store, and in that case
             // eventHandler is never called. The ID and the handler travel as a two-slot object
             // array, which is the layout massStoreUpdateThread unpacks.
-            if (ItemChanged && massStore != null)
-            {
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(massStoreUpdateThread), new object[] { this.myID, eventHandler });
+            lock (updateLock)
+            {
+                if (ItemChanged && massStore != null)
+                {
+                    if (waitingUpdates == null)
+                    {
+                        waitingUpdates = new List<object[]>();
+                    }
+                    // A request that has not started yet will send this call's edits as well, so
+                    // the handler joins it, unless the ID has changed in between.
+                    int last = waitingUpdates.Count - 1;
+                    if (last >= 0 && (uint)waitingUpdates[last][0] == this.myID)
+                    {
+                        waitingUpdates[last][1] = (EventHandler)waitingUpdates[last][1] + eventHandler;
+                    }
+                    else
+                    {
+                        waitingUpdates.Add(new object[] { this.myID, eventHandler });
+                    }
+                    if (!updateActive)
+                    {
+                        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(massStoreUpdateThread), waitingUpdates[0]);
+                        updateActive = true;
+                    }
+                }
             }
         }
 
@@ -99,12 +132,33 @@
                 object[] tmp = (object[])obj;
                 // ItemChanged is cleared even when the first slot held no uint and nothing was
                 // written, and it is cleared before the store call, so a change flagged during the
-                // update stays flagged for the next update.
-                ItemChanged = false;
-                if (tmp[0] is uint)
-                {
-                    uint qid = (uint)tmp[0];
-                    massStore.updateQuestion(qid, this);
+                // update stays flagged for the next update. Once the request is off the waiting
+                // list, no later call can join it.
+                lock (updateLock)
+                {
+                    waitingUpdates.Remove(tmp);
+                    ItemChanged = false;
+                }
+                try
+                {
+                    if (tmp[0] is uint)
+                    {
+                        uint qid = (uint)tmp[0];
+                        massStore.updateQuestion(qid, this);
+                    }
+                }
+                finally
+                {
+                    // The next request starts as soon as the store call is over, even if it threw,
+                    // and does not wait for the handler below.
+                    lock (updateLock)
+                    {
+                        updateActive = waitingUpdates.Count > 0;
+                        if (updateActive)
+                        {
+                            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(massStoreUpdateThread), waitingUpdates[0]);
+                        }
+                    }
                 }
                 // The handler runs on the thread-pool thread, not on the caller's thread, so UI
                 // work inside it has to be marshalled back to the UI thread.
